Every public way to fetch component data, whether by model list, the HLM variants or the subsystem variants, adds every optional property column the component type defines. A screen that only needs two or three properties still pays for all the nested join queries and then has to discard the extra columns. The class can already restrict the populate step to a set of property names, but no public entry point offers it. Callers should be able to pass the property names they want and get just those columns, with unit conversion applied as before.

The public methods at the bottom of the class share one shape. Each fetches a base list, through GetModelList or GetModelListWithPartNumber, widens it with property columns, runs ChangeTableValuesToCurntUnit on the result and returns it. As far as I can tell, all six use the unrestricted populate overload. That means every optional property of the component type is queried in batches of nested LEFT JOINs, and the caller gets every column that holds a value. A caller that needs one property cannot ask for less.

The class already has a second populate overload that takes a string array of internal names and skips every property not in it. Nothing public reaches it. So the missing piece is a set of entry points, not new query logic. I want each of the six Get methods to gain a sibling that takes the same arguments plus a trailing string[] PropertyNames and routes through that filtered overload.

I am keeping the existing names and adding overloads rather than new method names, because callers already find these methods by name. The tests call GetComponentData with eight arguments, such as (1, 1, "", "", "", EnumUnitType.Metric, true, "PN-A"). A ninth parameter with no default value cannot capture that call, so overload resolution still picks the current method. I deliberately avoid giving PropertyNames a default of null. A default would make the new overload a candidate for existing calls and risk ambiguity between the short and long forms.

The other design the code suggests is a property on ComponentData holding the wanted names, read by the populate step. I reject it because the class is long-lived and shared: one module keeps a static instance. A stored filter would leak between unrelated callers. Passing the names per call keeps each request self-contained.

The name list needs cleaning before it reaches the filtered overload, because of how the matcher behaves. ExistinSearchCriteria scans the array, and on reaching a null entry it returns true. So one stray null in a caller's array would quietly turn "only these properties" into every property. Blank or padded strings are a smaller problem. The comparison upper-cases both sides but does not trim, so " Voltage" would never match "Voltage". Callers are likely to build these arrays from grid column lists or settings text, so both cases are realistic.

I therefore add one private helper, NormalizePropertyNames. It turns a null array into an empty array, drops null and whitespace-only entries, and trims the rest. It uses Where, Select and ToArray from System.Linq, which the file already imports, so no new using is needed. Every new overload passes its names through this helper before calling the filtered populate step. I am not changing ExistinSearchCriteria itself. The filtered overload probably has other callers in the class that depend on its current behaviour, and changing that is a separate decision.

Take a caller passing new[] { "Voltage", null, "  " }. Sent straight to the matcher, "Voltage" is matched by the first entry. Any other property reaches the null at index 1 and is counted as found, so the caller gets every property instead of one. After normalising, the array is { "Voltage" }, and only that property passes the filter. For { " voltage " } the helper yields { "voltage" }, and the upper-case comparison then matches an internal name of "Voltage".

Null and empty input need a clear meaning. The filtered overload returns early when its array has length zero, and I expect it would throw on a null array, since it reads SearchCriteria.Length. With the helper, null becomes empty, so PropertyNames = null or an array of only blanks gives the base list with unit conversion and no property columns. That follows naturally from "add only the named properties". I state it in each new summary so nobody expects null to mean "all". A caller who wants every column keeps using the existing overload.

Some behaviour comes from the filtered populate step and I leave it as it is. It includes a named property even when it is mandatory, and it probably still drops a requested optional column that is empty in every returned row. The second point matters to callers who bind to a fixed column name, so the new summaries say a requested column can be absent when no row has a value. I am not adding column back-filling here. That would change the populate step for its existing callers too.

Unit conversion order stays the same in the new methods. Property columns are added first and ChangeTableValuesToCurntUnit runs on the widened table, so a requested numeric property is converted exactly as it is today. A null base list skips both steps and returns null, matching the existing methods line for line.

The six overloads follow the originals exactly. The full GetComponentData and GetComponentDataForHLM pass ModelsWithSymbols and IsSubSystem: false. The short GetComponentData passes empty strings for family and part number. The two long subsystem forms force ModelsWithSymbols: true and pass the caller's IsSubSystem. The short subsystem form does both. Only the populate call differs. The named argument placed before positional ones, such as IsSubSystem: false followed by ModelFamily, is already used this way in the file, so the style holds.

I place each new overload directly after the method it mirrors, so readers see the pair together. The helper goes at the end of the class. None of the existing comments become false. The file header still holds: each public Get method passes the list to a PopulateOptionalProperties overload and then to the unit step. The summary on the filtered overload already describes what the new methods rely on.

For tests, I would pin down several cases. GetComponentData with PropertyNames naming one populated optional property returns that column and no other property columns. The same call with the name in different case and with padding behaves identically. An array containing a null next to one name still yields only that column, which is the case that would regress if the helper were bypassed. Null and empty arrays return the same rows as the base list with no property columns. The existing eight-argument tests keep passing unchanged, which confirms the overloads do not disturb resolution.

One edge case I checked is compTypeId of zero. The filtered populate returns immediately in that case, so the new methods return the unit-converted base list, the same as the old ones do for type zero. Duplicate names in PropertyNames are harmless, because the matcher only tests membership and each property is visited once.

@@ -768,6 +768,23 @@
 		}
 
 		/// <summary>
+		/// Same as GetComponentData, but adds only the property columns whose internal names are
+		/// listed in PropertyNames, compared without regard to case. Null, empty or blank names
+		/// are ignored; with no usable name the list gets no property columns. A requested
+		/// optional column that is empty in every row may still be absent.
+		/// </summary>
+		public DataTable GetComponentData(int ApplicationID, int compTypeId, string manufacturer, string modelCode, string ModelFamily, EnumUnitType UnitType, bool ModelsWithSymbols, string PartNumber, string[] PropertyNames)
+		{
+			DataTable modelList = GetModelList(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols, IsSubSystem: false, ModelFamily, PartNumber);
+			if (modelList != null)
+			{
+				PopulateOptionalProperties(ref modelList, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelList, UnitType);
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// Same sequence as GetComponentData, but the base list comes from
 		/// GetModelListWithPartNumber.
 		/// </summary>
@@ -783,6 +800,21 @@
 		}
 
 		/// <summary>
+		/// GetComponentDataForHLM limited to the properties named in PropertyNames, with the same
+		/// handling of names as the filtered GetComponentData.
+		/// </summary>
+		public DataTable GetComponentDataForHLM(int ApplicationID, int compTypeId, string manufacturer, string modelCode, string ModelFamily, EnumUnitType UnitType, bool ModelsWithSymbols, string PartNumber, string[] PropertyNames)
+		{
+			DataTable modelListWithPartNumber = GetModelListWithPartNumber(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols, IsSubSystem: false, ModelFamily, PartNumber);
+			if (modelListWithPartNumber != null)
+			{
+				PopulateOptionalProperties(ref modelListWithPartNumber, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelListWithPartNumber, UnitType);
+			}
+			return modelListWithPartNumber;
+		}
+
+		/// <summary>
 		/// Shorter form of GetComponentData that passes empty strings for model family and part
 		/// number.
 		/// </summary>
@@ -798,6 +830,21 @@
 		}
 
 		/// <summary>
+		/// Shorter filtered form that passes empty strings for model family and part number and
+		/// adds only the properties named in PropertyNames.
+		/// </summary>
+		public DataTable GetComponentData(int ApplicationID, int compTypeId, string manufacturer, string modelCode, EnumUnitType UnitType, bool ModelsWithSymbols, string[] PropertyNames)
+		{
+			DataTable modelList = GetModelList(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols, IsSubSystem: false, "", "");
+			if (modelList != null)
+			{
+				PopulateOptionalProperties(ref modelList, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelList, UnitType);
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// Lists models with ModelsWithSymbols forced to true and the caller's IsSubSystem flag,
 		/// then adds property columns and applies the unit step.
 		/// </summary>
@@ -813,6 +860,21 @@
 		}
 
 		/// <summary>
+		/// GetSubSystemData limited to the properties named in PropertyNames, with the same
+		/// handling of names as the filtered GetComponentData.
+		/// </summary>
+		public DataTable GetSubSystemData(int ApplicationID, int compTypeId, string manufacturer, string modelCode, string ModelFamily, EnumUnitType UnitType, bool IsSubSystem, string PartNumber, string[] PropertyNames)
+		{
+			DataTable modelList = GetModelList(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols: true, IsSubSystem, ModelFamily, PartNumber);
+			if (modelList != null)
+			{
+				PopulateOptionalProperties(ref modelList, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelList, UnitType);
+			}
+			return modelList;
+		}
+
+		/// <summary>
 		/// Subsystem form built on GetModelListWithPartNumber, with ModelsWithSymbols fixed at
 		/// true.
 		/// </summary>
@@ -828,6 +890,21 @@
 		}
 
 		/// <summary>
+		/// GetSubSystemDataForHLM limited to the properties named in PropertyNames, with the same
+		/// handling of names as the filtered GetComponentData.
+		/// </summary>
+		public DataTable GetSubSystemDataForHLM(int ApplicationID, int compTypeId, string manufacturer, string modelCode, string ModelFamily, EnumUnitType UnitType, bool IsSubSystem, string PartNumber, string[] PropertyNames)
+		{
+			DataTable modelListWithPartNumber = GetModelListWithPartNumber(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols: true, IsSubSystem, ModelFamily, PartNumber);
+			if (modelListWithPartNumber != null)
+			{
+				PopulateOptionalProperties(ref modelListWithPartNumber, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelListWithPartNumber, UnitType);
+			}
+			return modelListWithPartNumber;
+		}
+
+		/// <summary>
 		/// Shorter subsystem form that passes empty strings for model family and part number.
 		/// </summary>
 		public DataTable GetSubSystemData(int ApplicationID, int compTypeId, string manufacturer, string modelCode, EnumUnitType UnitType, bool IsSubSystem)
@@ -840,5 +917,34 @@
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// Shorter filtered subsystem form that passes empty strings for model family and part
+		/// number and adds only the properties named in PropertyNames.
+		/// </summary>
+		public DataTable GetSubSystemData(int ApplicationID, int compTypeId, string manufacturer, string modelCode, EnumUnitType UnitType, bool IsSubSystem, string[] PropertyNames)
+		{
+			DataTable modelList = GetModelList(ApplicationID, compTypeId, manufacturer, modelCode, ModelsWithSymbols: true, IsSubSystem, "", "");
+			if (modelList != null)
+			{
+				PopulateOptionalProperties(ref modelList, compTypeId, NormalizePropertyNames(PropertyNames));
+				ChangeTableValuesToCurntUnit(ref modelList, UnitType);
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// Prepares caller-supplied property names for the filtered populate step. A null array
+		/// becomes empty, null and blank entries are dropped and the rest are trimmed, so a stray
+		/// null cannot make ExistinSearchCriteria accept every property.
+		/// </summary>
+		private string[] NormalizePropertyNames(string[] PropertyNames)
+		{
+			if (PropertyNames == null)
+			{
+				return new string[0];
+			}
+			return PropertyNames.Where(name => name != null && name.Trim().Length > 0).Select(name => name.Trim()).ToArray();
+		}
 	}
 }
